The CM module test fixture lets a test set and read the module's objects by parameter name, but what the DTM writes to it is only available as raw downloads. A test that checks a write has to know the object's address and its encoded bytes, so it repeats details that belong to the DTM's own mapping and says little about the parameter meant. Tests should be able to ask which parameters were written, by name and with decoded values, both for everything so far and for one particular step. Existing tests must keep working unchanged.

The fixture speaks two languages. SetParameter and GetParameter take a parameter name and let the DTM's own mapping find the object and convert the value. Downloads goes the other way and returns tuples of a byte, a ushort, a byte and a byte array, with nothing to tie them to a parameter. The knowledge needed to translate them is already here, in Mappings.CanOpenMappings, but it is only applied in the direction from name to object.

That pushes the translation onto the tests. They pick a download by comparing Item2 with 0x2090 and then compare Item4 with a byte such as 0xFF or 0x11, and one clears the bus's list under its lock first so that only the next step counts. Each such check copies an address and an encoding that the mapping owns, so a failure speaks of bytes when the interest is in a parameter.

The cause inside the class is that the mapping is unpacked ad hoc. The constructor takes the generic argument of each mapping to choose a zero or empty value, SetParameter takes it again to convert the input, and SetParameter and GetParameter each cast Index, SubIndex and a conversion delegate out of a dynamic. Decoding downloads with the same approach would add another copy of those casts. I would rather gather them in one small private type, ParameterObject, which knows its Id, Index, SubIndex and empty value and can encode and decode.

With that in place the new work is short. ParameterObjects walks the mapping and yields one ParameterObject per entry. DecodeDownloads groups them by index and sub-index, takes the downloads in their order, and turns each into a pair of parameter name and decoded value. DownloadedParameters applies that to everything so far, and ParametersDownloadedBy applies it to what arrives while a given piece of work runs.

I considered changing Downloads itself to return names and values. Tests read its Item2 and Item4 today, so that would break them, and the raw form still has a use when the exact encoding is the thing under test. Making Download return the written parameters is tempting too, but the tests pass a lambda around it to Record.Exception, and a return value could make that call bind to a different overload. Separate methods leave both alone.

Take SetParameter("LockDevice", 0x4711u). Today the value is changed to the mapping's target type, run through ConvertFromTargetType with the mapping's length, and stored under the object's index and sub-index. Afterwards Encode does the same conversion with the same length, and Set receives the same index, sub-index and bytes. GetParameter("LockDevice") likewise still feeds the stored bytes to ConvertToTargetType. An unknown name still fails at the same lookup in CanOpenMappings, before anything is stored.

Now take a download to node 2, object 0x2090, with the single byte 0xFF. Today a test gets that tuple and must know what 0x2090 and 0xFF stand for. Through DownloadedParameters it gets the mapped parameter's name and whatever the DTM's own conversion makes of 0xFF. If five downloads exist before a step and the step adds two, ParametersDownloadedBy skips the first five and decodes only the last two, so the list no longer has to be cleared beforehand.

Some downloads have no name to give. An object the DTM does not map finds nothing in the lookup and so yields no entry, and a download to a node other than NodeId is left out, because the mapping describes this module only. Both remain in Downloads, and the comment says so. Conversely, if two parameters share one object, both are reported, since a single write changes both. I read the tuple's first byte as the node and its third item as the sub-index; the types and the way the bus is addressed make that very probable, but it should be checked against the bus class.

The comment on Downloads warns that the DTM's cyclic work carries on in the meantime. Both new methods therefore read through Downloads, which copies the list under the bus's lock, and the decoding happens on that copy outside the lock. It also means that ParametersDownloadedBy reports anything the DTM writes during the step, cyclic writes included, so a test should look for the parameter it cares about and not assume the list is exact. The work must not clear the bus's list either, because the count taken beforehand would then skip too much; I state that in the comment.

In the constructor the loop now goes over ParameterObjects and stores each encoded EmptyValue directly. That value is still an empty string for string parameters and a default instance for every other type, and the order is still the mapping's own. The lock register and the ApplicationParameterHash value that follow are untouched. I build the objects on demand and keep no static table, which avoids depending on the initialisation order relative to Mappings and costs little in a test fixture.

The tests worth adding write a known parameter to the DTM, run a download through ParametersDownloadedBy, and expect that name with the decoded value. A second should run two steps and confirm that the later result leaves out the earlier writes while DownloadedParameters still has both. A third could put a download to an unmapped object into the bus's list and expect it in Downloads only. The present tests that compare raw bytes stay useful beside them, as they pin the encoding itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cynorix.Dtm;
@@ -28,11 +29,8 @@
         {
             // The module's object dictionary holds every object the DTM maps, at the values its
             // conversions give for a zero / empty value, and its name and version.
-            foreach (var parameter in Mappings.CanOpenMappings)
-            {
-                var type = parameter.Value.GetType().GetGenericArguments()[0];
-                SetParameter(parameter.Key, type == typeof(string) ? "" : Activator.CreateInstance(type));
-            }
+            foreach (var parameter in ParameterObjects())
+                Set(parameter.Index, parameter.SubIndex, parameter.Encode(parameter.EmptyValue));
             var lockRegister = Mappings.CanOpenMappings["LockDevice"];
             Bus.LockRegisters.Add(lockRegister.Index << 8 | lockRegister.SubIndex);
             SetParameter("ApplicationParameterHash", 0x5A5Au);
@@ -55,16 +53,15 @@
         /// <summary>Puts a parameter's value into the module's object, encoded as the DTM's mapping encodes it.</summary>
         public void SetParameter(string parameterId, object value)
         {
-            dynamic mapping = Mappings.CanOpenMappings[parameterId];
-            var type = ((object)mapping).GetType().GetGenericArguments()[0];
-            Set((ushort)mapping.Index, (byte)mapping.SubIndex, (byte[])((Delegate)mapping.ConvertFromTargetType).DynamicInvoke(Convert.ChangeType(value, type), (uint)mapping.Length));
+            var parameter = new ParameterObject(parameterId, Mappings.CanOpenMappings[parameterId]);
+            Set(parameter.Index, parameter.SubIndex, parameter.Encode(value));
         }
 
         /// <summary>Reads a parameter's value from the module's object, decoded as the DTM decodes it.</summary>
         public object GetParameter(string parameterId)
         {
-            dynamic mapping = Mappings.CanOpenMappings[parameterId];
-            return ((Delegate)mapping.ConvertToTargetType).DynamicInvoke(Get((ushort)mapping.Index, (byte)mapping.SubIndex));
+            var parameter = new ParameterObject(parameterId, Mappings.CanOpenMappings[parameterId]);
+            return parameter.Decode(Get(parameter.Index, parameter.SubIndex));
         }
 
         public IDeviceModel Dtm => Runtime.DeviceModel;
@@ -75,6 +72,40 @@
 
         /// <summary>The downloads so far, taken under the bus's lock: the DTM's cyclic work goes on meanwhile.</summary>
         public Tuple<byte, ushort, byte, byte[]>[] Downloads() { lock (Bus) return Bus.Downloads.ToArray(); }
+
+        /// <summary>
+        /// The parameters the downloads so far wrote to the module, in order, with their values decoded as the DTM decodes them.
+        /// Downloads to other nodes and to objects the DTM does not map are in <see cref="Downloads"/> only.
+        /// </summary>
+        public Tuple<string, object>[] DownloadedParameters() => DecodeDownloads(Downloads());
+
+        /// <summary>
+        /// The parameters written to the module while the work runs, the DTM's cyclic writes included.
+        /// The work must not clear the bus's downloads.
+        /// </summary>
+        public Tuple<string, object>[] ParametersDownloadedBy(Action work)
+        {
+            var before = Downloads().Length;
+            work();
+            return DecodeDownloads(Downloads().Skip(before));
+        }
+
+        private static Tuple<string, object>[] DecodeDownloads(IEnumerable<Tuple<byte, ushort, byte, byte[]>> downloads)
+        {
+            // Parameters that share an object are all written by a download to it.
+            var parameters = ParameterObjects().ToLookup(p => Tuple.Create(p.Index, p.SubIndex));
+            return (from download in downloads
+                    where download.Item1 == NodeId
+                    from parameter in parameters[Tuple.Create(download.Item2, download.Item3)]
+                    select Tuple.Create(parameter.Id, parameter.Decode(download.Item4))).ToArray();
+        }
+
+        /// <summary>The objects of all parameters the DTM maps, in the mapping's order.</summary>
+        private static IEnumerable<ParameterObject> ParameterObjects()
+        {
+            foreach (var parameter in Mappings.CanOpenMappings)
+                yield return new ParameterObject(parameter.Key, parameter.Value);
+        }
 
         public void GoOnline() => Dtm.CommunicationController.StartCommunication(ConnectMode.Normal);
 
@@ -108,5 +139,35 @@
         }
 
         public void Dispose() => _gateway.Dispose();
+
+        /// <summary>A parameter's object: where the DTM's mapping places it and how it converts the value.</summary>
+        private sealed class ParameterObject
+        {
+            private readonly Type _type;
+            private readonly uint _length;
+            private readonly Delegate _encode;
+            private readonly Delegate _decode;
+
+            public ParameterObject(string id, object busMapping)
+            {
+                dynamic mapping = busMapping;
+                Id = id;
+                Index = (ushort)mapping.Index;
+                SubIndex = (byte)mapping.SubIndex;
+                _type = busMapping.GetType().GetGenericArguments()[0];
+                _length = (uint)mapping.Length;
+                _encode = (Delegate)mapping.ConvertFromTargetType;
+                _decode = (Delegate)mapping.ConvertToTargetType;
+            }
+
+            public string Id { get; }
+            public ushort Index { get; }
+            public byte SubIndex { get; }
+            public object EmptyValue => _type == typeof(string) ? "" : Activator.CreateInstance(_type);
+
+            public byte[] Encode(object value) => (byte[])_encode.DynamicInvoke(Convert.ChangeType(value, _type), _length);
+
+            public object Decode(byte[] data) => _decode.DynamicInvoke(data);
+        }
     }
 }
